The atomic bomb weapon repeats itself in several spots, and that makes its behaviour harder to follow and easy to break. The "explode only once" guard is copied into both the explode-timer handler and the hit handler. Initialisation and quality upgrades refresh the same quality-driven stats in two separate sequences. Building the wave rings means fetching a ring, filtering it for ground in a second pass, and special-casing the centre in two places. Please consolidate this so each rule lives in one place. Damage, ammo, range, wave timing and tile selection must not change.

The bomb has two ways to detonate. One is the ExplodeTimer timeout, which reaches OnExplodeTimerTimeout. The other is an external GetHit. Both handlers carry the same four lines: check _hasExploded, return early if it is set, set it, then call Explode. The doc comment above OnExplodeTimerTimeout describes this first-caller-wins rule, yet the rule is written out twice. If someone changes how detonation is latched, they have to remember both copies. A third trigger would need a third copy.

The simplest fix is to put the guard inside Explode and have both handlers call Explode directly. Explode is private, so no outside code can call it without the guard, and the latch sits next to the work it protects. I considered keeping the handlers as they are and adding a separately named try-explode wrapper. That would keep Explode unguarded for no benefit, because nothing else calls Explode. With the guard in Explode, the existing doc comment ("Timer timeout and GetHit both lead here") describes Explode accurately, so I move it above Explode.

Behaviour stays the same. The first call sets the flag, plays BombeSoundPlayer, creates the waves and starts _endLifeTimer. Any later call returns before touching the sound, the waves or the timer. GetHit remains public with the same signature, so whatever calls it through the interface is unaffected.

The second duplication is in stat refresh. Init calls UpdateCooldown followed by UpdateDamages, UpdateAmmo and UpdatePower. QualityUp calls UpdateAmmo, UpdatePower and UpdateDamages. All three quality-driven updates belong together: ammo, range/power and damage are all derived from Quality. Two hand-written lists invite drift. If a fourth quality stat appears, one list will likely be missed. I add a single helper that refreshes the three quality stats, then call it from Init after UpdateCooldown and from QualityUp after base.QualityUp. LevelUp keeps refreshing only the cooldown, because level affects only that.

The helper uses Init's order: damages, ammo, power. For QualityUp, this means damage is now refreshed first instead of last. Each of these methods appears to read only Quality together with BaseDamages or BasePower, and each writes a different field and stat slot, so the final values should be identical. The only visible difference is the order in which the three SetStat calls arrive after a quality upgrade. That probably matters to nothing, but I still need to confirm that no stat listener depends on the sequence.

The third area, and the largest, is ring construction in CreateWaveExplosion. For every r from 0 to Range it currently calls GetTilesAtExactRadius, passes the result to RemoveTilesNotGround, checks whether anything remains, handles r == 0 inline, and otherwise builds a one-shot Timer inline. Two separate simplifications are hiding in this.

First, filtering happens in a second pass. RemoveTilesNotGround allocates a new array and copies across the tiles that pass _levelManager.TileIsGroundAndNotWall. RemoveTilesNotGround has no other caller, and its doc comment ("remove tiles where away from ground", "The tiles not ground") is confusing. The ground test can be applied as each tile is found inside the radius loop. The result is the same tiles in the same order, because the old filter kept source order and the radius loop still produces candidates in dx-then-dy order. I rename the function so the name says it returns only ground tiles. It is private, so nothing outside the class depends on the old name.

Second, GetTilesAtExactRadius has a special case for radius 0 that adds the origin and returns. The general loop already handles that case. With radius 0, dx and dy each take only the value 0. Mathf.Sqrt(0) is 0, RoundToInt gives 0, dist equals radius, and the origin is added once. The special case is therefore dead weight and I drop it. I keep the French comment above the loop and extend the summary comment so it says only ground tiles are returned.

The inline timer code, with its r == 0 branch and continue, moves into a small helper that takes the ring and a delay. If the delay is zero or less, it spawns the ring immediately. Otherwise it creates a Timer, adds it as a child, connects Timeout to CreateExplosionWave for that ring, marks it one-shot and starts it with the delay. The existing comment about Start(0) keeping the timer's default wait moves with the zero-delay branch, since that branch is the reason it exists. The comment about each callback capturing its own ring becomes easier to justify. The lambda now captures a method parameter, which is a fresh binding on every call, and I reword the comment to say so. The note that the timer must be a child to tick and is freed with the bomb also moves into the helper, because it still holds.

After this, the loop body fetches the ground tiles for the ring, skips the ring if it is empty, and schedules it at r * WaveSpawn. For r = 0 the product is exactly 0.0, so the centre ring takes the immediate path as before. I chose to put the delay check in the helper rather than keep r == 0 in the loop. That way the loop reads as a single rule (ring r spawns at r times the step), and the Start(0) pitfall is handled once, where the timer is created.

Here is a worked example at quality 0, where Range is 2. Ring 0 is the centre tile and spawns at once if it is ground. For ring 1, the 3×3 square yields the four orthogonal neighbours (distance 1) and the four diagonals (√2 ≈ 1.41, rounded to 1), while the centre rounds to 0 and is excluded. That gives eight candidates, and those that pass the ground check spawn after 0.3 s. Ring 2 spawns after 0.6 s. Under the old code, the same eight candidates were collected, filtered in a second pass and scheduled with Start(1 * 0.3). The new code gives the same tiles, the same order and the same delays. Now take a bomb dropped on a wall tile with every orthogonal neighbour also a wall. Before, ring 0 was built and then filtered to empty, and the Count > 0 check skipped it. Now ring 0 is empty from the start and the Count == 0 check skips it. The outcome is the same.

Some edge cases. A ring that is entirely non-ground still creates no timer, as before. A Range of 0 would produce only the centre ring, spawned immediately. The end-life computation in Explode is untouched, so for Range 2 the bomb is still freed after (2 * 2) * 0.3 = 1.2 s, which is after the last ring at 0.6 s. Blast placement in CreateExplosionWave is not touched at all.

A test should cover three things. First, GetHit followed by the explode timeout, and the reverse order, each run Explode's body only once: one sound play and one wave set. Second, for a fixed centre and Range 2 on an all-ground map, the bomb produces 1 + 8 + the ring-2 count of blasts, with delays of 0, 0.3 and 0.6. Third, after QualityUp from quality 0 to 1, ammo is 2, the range stat is 5, and the damage stat is 1000.

@@ -77,41 +77,47 @@
 		base.Init(quality, level, safeName, safeDescription, safePreview);
 		// VerminBombe specific
 		UpdateCooldown();
+		UpdateQualityStats();
+	}
+
+	// === Behavior utility methods ===
+	public void MultiplyDamages(int factor)
+	{
+		MinDamage *= factor;
+		MaxDamage *= factor;
+	}
+
+	public void MultiplyRange(int factor)
+	{
+		Range *= factor;
+	}
+
+	public int GetRange()
+	{
+		return Range;
+	}
+
+	// === Level & Quality Progression ===
+	public override void LevelUp()
+	{
+		base.LevelUp();
+		UpdateCooldown();
+	}
+
+	public override void QualityUp()
+	{
+		base.QualityUp();
+		UpdateQualityStats();
+	}
+
+	/// <summary>
+	/// Refreshes every stat derived from Quality (damages, ammo, power/range).
+	/// </summary>
+	private void UpdateQualityStats()
+	{
 		UpdateDamages();
 		UpdateAmmo();
 		UpdatePower();
-	}
-
-	// === Behavior utility methods ===
-	public void MultiplyDamages(int factor)
-	{
-		MinDamage *= factor;
-		MaxDamage *= factor;
-	}
-
-	public void MultiplyRange(int factor)
-	{
-		Range *= factor;
-	}
-
-	public int GetRange()
-	{
-		return Range;
-	}
-
-	// === Level & Quality Progression ===
-	public override void LevelUp()
-	{
-		base.LevelUp();
-		UpdateCooldown();
-	}
-
-	public override void QualityUp()
-	{
-		base.QualityUp();
-		UpdateAmmo();
-		UpdatePower();
-		UpdateDamages();
 	}
 
 	private void UpdateCooldown()
@@ -147,20 +153,21 @@
 		SetStat(VSConstManager.WeaponStat.Range, Range);
 	}
 
+	private void OnExplodeTimerTimeout()
+	{
+		Explode();
+	}
+
 	/// <summary>
 	/// Timer timeout and GetHit both lead here; the flag makes the first one win, so the bomb
 	/// explodes only once.
 	/// </summary>
-	private void OnExplodeTimerTimeout()
+	private void Explode()
 	{
 		if (_hasExploded)
 			return;
 		_hasExploded = true;
-		Explode();
-	}
-
-	private void Explode()
-	{
+
 		BombeSoundPlayer.Play();
 		CreateWaveExplosion();
 		// The last ring starts at Range * WaveSpawn, so this lifetime is twice that. For example,
@@ -188,62 +195,44 @@
 		Vector2I center = GameManager.Instance.WorldToMap(GlobalPosition);
 		for (int r = 0; r <= Range; r++)
 		{
-			// Récup toutes les cases qui sont exactement sur ce "cercle" de rayon r
-			Array<Vector2I> waveTiles = GetTilesAtExactRadius(center, r);
-			// waveTiles contient les cases appartenant à "l’anneau" r
-			waveTiles = RemoveTilesNotGround(waveTiles);
-			if (waveTiles.Count > 0)
-			{
-				// Start(0) would keep the timer's default wait, so the centre ring is spawned at once.
-				if (r == 0)
-				{
-					CreateExplosionWave(waveTiles);
-					continue;
-				}
-
-				// The timer must be a child to tick, and it is freed along with the bomb.
-				Timer wave = new Timer();
-				AddChild(wave); // pour qu'il existe dans la scène
-				// waveTiles is declared inside the loop, so each callback captures its own ring.
-				wave.Connect(Timer.SignalName.Timeout, Callable.From(() => CreateExplosionWave(waveTiles)));
-				wave.OneShot = true;
-				wave.Start(r * WaveSpawn);
-				// Explosion ("vague") from the inner circle to the outer circle
-			}
-		}
-	}
-
-	/// <summary>
-	/// The idea is first to remove tiles where away from ground
-	/// </summary>
-	/// <returns>The tiles not ground.</returns>
-	/// <param name="tiles">Tiles.</param>
-	private Array<Vector2I> RemoveTilesNotGround(Array<Vector2I> tiles)
-	{
-		Array<Vector2I> tilesGround = new Array<Vector2I>();
-		foreach (Vector2I tile in tiles)
-		{
-			if (_levelManager.TileIsGroundAndNotWall(tile))
-			{
-				tilesGround.Add(tile);
-			}
-		}
-		return tilesGround;
-	}
-	/// <summary>
-	/// Retourne toutes les cases situées exactement à une distance 'radius' du 'origin'
-	/// pour former l’anneau (cercle) souhaité.
-	/// </summary>
-	private Array<Vector2I> GetTilesAtExactRadius(Vector2I origin, int radius)
+			// Récup toutes les cases de sol qui sont exactement sur ce "cercle" de rayon r
+			Array<Vector2I> waveTiles = GetGroundTilesAtExactRadius(center, r);
+			if (waveTiles.Count == 0)
+				continue;
+
+			// Explosion ("vague") from the inner circle to the outer circle
+			ScheduleExplosionWave(waveTiles, r * WaveSpawn);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the ring after 'delay' seconds, or right away when the delay is zero.
+	/// </summary>
+	private void ScheduleExplosionWave(Array<Vector2I> waveTiles, double delay)
+	{
+		// Start(0) would keep the timer's default wait, so the centre ring is spawned at once.
+		if (delay <= 0)
+		{
+			CreateExplosionWave(waveTiles);
+			return;
+		}
+
+		// The timer must be a child to tick, and it is freed along with the bomb.
+		Timer wave = new Timer();
+		AddChild(wave); // pour qu'il existe dans la scène
+		// waveTiles is a parameter, so each callback captures its own ring.
+		wave.Connect(Timer.SignalName.Timeout, Callable.From(() => CreateExplosionWave(waveTiles)));
+		wave.OneShot = true;
+		wave.Start(delay);
+	}
+
+	/// <summary>
+	/// Retourne toutes les cases de sol (hors murs) situées exactement à une distance 'radius'
+	/// du 'origin' pour former l’anneau (cercle) souhaité. Rayon 0 => juste la case d’origine.
+	/// </summary>
+	private Array<Vector2I> GetGroundTilesAtExactRadius(Vector2I origin, int radius)
 	{
 		Array<Vector2I> waveTiles = new Array<Vector2I>();
-
-		// Rayon 0 => on retourne juste la case d’origine
-		if (radius == 0)
-		{
-			waveTiles.Add(origin);
-			return waveTiles;
-		}
 
 		// Parcours d’un carré de côté 2*radius autour d’origin
 		for (int dx = -radius; dx <= radius; dx++)
@@ -255,7 +244,8 @@
 				if (dist == radius)
 				{
 					Vector2I tile = origin + new Vector2I(dx, dy);
-					waveTiles.Add(tile);
+					if (_levelManager.TileIsGroundAndNotWall(tile))
+						waveTiles.Add(tile);
 				}
 			}
 		}
@@ -285,9 +275,6 @@
 
 	public void GetHit()
 	{
-		if (_hasExploded)
-			return;
-		_hasExploded = true;
 		Explode();
 	}
 
